An instrument tells its views whether it is online, but not how long it has been out of contact. A user who sees an offline instrument cannot tell a brief dropout from one that began yesterday. Let an instrument expose the time at which it stopped being online. Moving between offline states must not reset that time. It has no value while the instrument is online, before it has ever been online, or after its address changes, because the loss then concerns another device. Views must be notified when it changes. Existing properties and their notifications stay as they are.

The instrument keeps its current status in a single field that starts as Offline, so IsOnline is false until a status update arrives. When the online state flips, the Status setter clears NetworkHostEntry and then raises its notifications, and the moment of the flip is kept nowhere. The moment a device drops out of contact is known exactly once, right there, and it is lost straight away. The info control fills its status label from the status description and its tooltip from the error message, and neither of those is a time.

The natural place to record the time is the block that already handles crossing the online boundary. Its comment says that Offline to Looking keeps the host entry, while Offline to any status outside IsOnline's list clears it, so the block runs only for a real change of online state. That is the distinction I need: after a loss of contact an instrument can move between several offline statuses, and the time should be that of the first one, not the latest.

I considered letting each view note the time when it receives an IsOnline notification. That gives a different answer per view, and a view opened after the dropout has no answer at all. I also considered a general time of last status change. It is simpler, but it restarts when Looking turns into Offline, which is exactly when the user wants to know how long the device has been away. Adding the time to StatusText would change text that existing views show, so I leave that alone.

So I add a read-only OfflineSince of type DateTimeOffset?. It is null while the instrument is online and holds the moment of the drop once it is not. I choose DateTimeOffset over DateTime because a time taken from the local clock then keeps its offset, and a dropout that spans a daylight saving change still gives the right elapsed time. A nullable value also says honestly that there is nothing to report, which an instrument that starts as Offline and has never been contacted needs.

Take an instrument that is online, goes to Looking at 14:05 and to Offline at 14:20. Under the present lines a view at 14:30 learns that the status is Offline and IsOnline is false, with no hint of 14:05. Under the new lines the first step crosses the boundary and stores 14:05. The second step does not cross it, so OfflineSince still reads 14:05. When the instrument comes back, the block runs again with IsOnline true and the value returns to null.

The address is the awkward case. Changing IpHost on an online instrument assigns Looking, which counts as offline, so the Status setter stamps a time as if contact had been lost. That time describes the device at the old address, not the new one. If the host goes from alpha to beta at 15:00, the new property would claim that beta has been offline since 15:00 although nobody has reached it yet. Clearing the value before the status change is not enough, because the assignment of Looking stamps it again. I therefore clear it afterwards, and beta ends with null. The same clearing covers an instrument that is already offline with an older time on record.

The cost is that changing the address of an online instrument raises two OfflineSince notifications, first with a time and then with null. I accept that. Suppressing the first would mean telling the Status setter why it is being called, or treating Looking as special there, and Looking can probably be assigned for other reasons too. A view that rereads the property on each notification ends up with the right value.

The file applies its writes through the captured dispatcher, and the new value should follow suit. The stamp is taken inside the delegate that the Status setter already dispatches, so it needs no nested call there. The clearing in IpHost happens outside any delegate and goes through the dispatcher on its own. Both use one small private method that assigns and raises only on an actual difference, so clearing an already empty value stays silent. In the Status setter this notification comes after the field and the host entry are updated but before Status is raised, so a handler for either one sees a consistent instrument, and the existing notifications follow in their present order.

Code that holds the instrument through its interface probably needs a matching interface member before it can read the time directly. Since the property has no public setter, the time is probably not saved with the instrument either, and it starts at null after a restart, which fits its meaning.

Tests should pin down a new instrument giving null, Offline to Looking leaving it null, and online to Looking giving a time between two clock readings taken around the assignment. A following move to Offline must keep that same value and raise no OfflineSince notification, and a return to online must give null. Finally, a host change on an online instrument, and on one already offline with a time recorded, must both end with null.

@@ -7,6 +7,8 @@
  * PropertyChanged only when the value actually changes, while Comments, ErrorMessage, OnlineData
  * and SerialNumber raise it on every assignment. Status drives the derived IsOnline and StatusText
  * values, and a change of IpHost or of online state discards the cached NetworkHostEntry.
+ * OfflineSince holds the time at which the instrument stopped being online; it is null while the
+ * instrument is online, before it has been online and after a change of IpHost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// Starts as Offline, so IsOnline is false until a status update arrives.
         /// </summary>
         private InstrumentStatus status = InstrumentStatus.Offline;
+        /// <summary>
+        /// Starts as null, because an instrument that has never been online has not lost contact.
+        /// </summary>
+        private DateTimeOffset? offlineSince;
         private string serialNumber;
         /// <summary>
         /// Starts empty rather than null, so the first assignment of any different value, null
@@ -200,6 +206,14 @@
                 if (this.ipHost != oldIpHost)
                 {
                     Status = InstrumentStatus.Looking;
+                    // Going from online to Looking records a time, but that loss of contact
+                    // belongs to the previous address, so it is discarded after the status change.
+                    this.dispatcher.Invoke(
+                        DispatcherPriority.Normal, new Action(
+                                                       () =>
+                                                       {
+                                                           this.SetOfflineSince(null);
+                                                       }));
                 }
             }
         }
@@ -264,6 +278,16 @@
         }
 
         /// <summary>
+        ///     Gets the time at which the instrument stopped being online.
+        /// </summary>
+        /// <value>
+        ///     The time of the last change from online to not online, or <c>null</c> while the
+        ///     instrument is online, when it has not been online yet, or when it has not been online
+        ///     since <see cref="IpHost" /> last changed.
+        /// </value>
+        public DateTimeOffset? OfflineSince => this.offlineSince;
+
+        /// <summary>
         ///     The cached host entry.
         /// </summary>
         public IPHostEntry NetworkHostEntry { get; set; }
@@ -418,6 +442,10 @@
                                                                // entry: Offline to Looking keeps it, while Offline
                                                                // to any status outside IsOnline's list clears it.
                                                                NetworkHostEntry = null;
+                                                               // For the same reason a move between two offline
+                                                               // statuses keeps the time of the first one.
+                                                               this.SetOfflineSince(
+                                                                   IsOnline ? (DateTimeOffset?)null : DateTimeOffset.Now);
                                                            }
 
                                                            this.RaisePropertyChanged("Status");
@@ -488,6 +516,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        ///     Stores the time at which the instrument stopped being online and announces a change.
+        /// </summary>
+        /// <param name="value">The time, or <c>null</c> if there is none to report.</param>
+        private void SetOfflineSince(DateTimeOffset? value)
+        {
+            // Called only from delegates that already run through the dispatcher, so it does not
+            // dispatch again.
+            if (this.offlineSince != value)
+            {
+                this.offlineSince = value;
+                this.RaisePropertyChanged("OfflineSince");
+            }
+        }
+
+        /// <summary>
         ///     Raises the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
